A workshop card's Download button can start the same mod's download twice. The only guard is the card's progress value. It reads 0 until the first progress report arrives, and it reads 100 while the finished archive is still being installed. A quick double-click, or a click during installation, runs a second download and install into the same folder. Each mod should have at most one download or update running at a time.

The click handler for the card's Download button decides whether a download is already running by looking only at `entry.DownloadProgress`. It returns early when the value is strictly between 0 and 100. Otherwise it goes on: it calls `PerformUpdateAsync` for an installed mod that has an update, or it calls `DownloadAndInstallAsync` with a `Progress<double>` that feeds `entry.SetDownloadProgress`. That check misses two windows. The first is the start. `Progress<double>` posts its reports back through the synchronization context, so the value is still 0 after the first click has begun the download. The second is the end. Once the transfer reaches 100, `DownloadAndInstallAsync` is probably still extracting into the mods folder and `IsInstalled` is still false. The condition `< 100` no longer holds, so a click there starts everything again. The update branch has no guard of its own in this handler.

Take a double-click on a mod that is not installed. Today the second click sees `DownloadProgress` at 0 and `IsInstalled` false. It sets `_navigationLocked`, downloads again and installs into the same path. It then calls `PersistInstalledMod` and `AddInstalledModToMenu` a second time. With the change, the second click finds the mod's `Id` already recorded as in flight and returns. A click while progress is exactly 100 and the install is still running also returns now, where today it starts a fresh download.

I want to record in-flight downloads by mod id in a set owned by the window. Both the check and the insertion run on the UI thread, so nothing more is needed. No await sits between the check at the top and the point where the id is added just before `_navigationLocked = true`. The mods-folder branch awaits dialogs, but it always returns afterwards. The id is removed in the existing `finally`, next to the progress reset, so a failed install can be retried. The update branch gets its own add and a try/finally around `PerformUpdateAsync`. I keep the progress check as well. An update started from somewhere else probably drives the same progress value, and that check should still block the card then. This makes the guard strictly tighter. A per-entry boolean on `ModEntry` would be another way, but the model lives elsewhere, and the id set keeps the fix in this handler. `HashSet<string>` needs the `System.Collections.Generic` import.

Edge cases: if `Id` were empty, the set still behaves like any other key. Two different mods can still download at the same time, because only the same id is refused. `_navigationLocked` keeps its current meaning and is still cleared in `finally`.

A test should simulate two clicks on one entry before any progress is reported and assert that `DownloadAndInstallAsync` runs once. A click after a failed install should start a new download.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,10 @@
     private bool _loggedFirstWorkshopImage;
     private readonly Stopwatch _workshopImageLoadStopwatch = new();
 
+    // Ids of mods whose download or update is running, so that a second click does not start
+    // another one before the progress reports arrive or while the install finishes.
+    private readonly HashSet<string> _activeDownloads = new();
+
     /// <summary>
     /// Called once from the constructor, after the shared services exist: wires this part's
     /// events.
@@ -148,6 +153,7 @@
     private async void WorkshopView_DiscoverDownloadRequested(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.DataContext is not ModEntry entry
+            || _activeDownloads.Contains(entry.Id)
             || entry.DownloadProgress > 0 && entry.DownloadProgress < 100)
         {
             return;
@@ -155,9 +161,16 @@
 
         if (entry.IsInstalled)
         {
-            if (entry.HasUpdate)
-            {
-                await PerformUpdateAsync(_preferences.InstalledMods.FirstOrDefault(m => m.Id == entry.Id) ?? entry);
+            if (entry.HasUpdate && _activeDownloads.Add(entry.Id))
+            {
+                try
+                {
+                    await PerformUpdateAsync(_preferences.InstalledMods.FirstOrDefault(m => m.Id == entry.Id) ?? entry);
+                }
+                finally
+                {
+                    _activeDownloads.Remove(entry.Id);
+                }
             }
 
             return;
@@ -170,6 +183,7 @@
             return;
         }
 
+        _activeDownloads.Add(entry.Id);
         _navigationLocked = true;
         SetStatus($"Downloading {entry.DisplayName}...");
         try
@@ -209,6 +223,7 @@
         finally
         {
             entry.SetDownloadProgress(0);
+            _activeDownloads.Remove(entry.Id);
             _navigationLocked = false;
         }
     }
